After homing, the task always waits a fixed one second before it reports success. Some stages need longer to settle after homing, and others need no wait at all. Recipes cannot change this today. The wait should become a stored task property, kept at one second by default so existing recipes behave as before. Zero should mean "no wait", and negative values should not be accepted.

Today the busy handler calls Thread.Sleep(1000) once the stage busy device reports an engine value of exactly 0.0. It then calls OnTaskSucceeded(null). The one-second figure is a literal in the handler, and the header comment states it too. Nothing in the task lets a recipe author change it. That is awkward because the right settle time depends on the stage hardware behind it. On some machines the figure is too short for the position to be trustworthy, and on others it simply makes every recipe that homes the stage slower.

The task already has a way to persist settings. StopOnFailure carries the Aspex.Internal.SDK.PropertyData attribute, and that attribute is probably what the recipe serializer reads. I will add a SettleTimeMs integer property marked the same way, and write its setter in the same style as the others: store the value, then raise OnPropertyChanged with the property name. The backing field starts at a public DefaultSettleTimeMs constant of 1000. A recipe such as "<HomeStageTask />", or a task built with new HomeStageTask() as the start tests do, therefore keeps today's one-second wait. This is probably true of older saved recipes without the attribute as well, but how the loader fills unset properties still has to be checked.

I considered reusing TimeOutValue, but it means something different: a limit on how long the task may run, not a pause after the stage is idle. It also has no setter and returns 0. Adding a time-out that fails the task is also unsuitable, because the file has no failure call to build on. A dedicated settle property is the narrowest change that covers the need.

There are a few edge cases. A negative value below -1 would make Thread.Sleep throw on the event thread, and -1 would block that thread forever, so the setter clamps anything below zero to 0. A value of 0 skips the sleep entirely instead of calling Thread.Sleep(0), so the handler reports success as soon as the busy value hits 0.0. The handler still detaches itself before waiting, so a longer settle time cannot cause a second success report. The settings panel stays BlankTaskGUI, so for now the value is set through the recipe or in code. The header comment that says "sleeps one second" has to be corrected, along with the comment above the sleep.

Some examples. With the default, the busy value falls to 0.0, the handler sleeps 1000 ms, and success follows, exactly as now. With SettleTimeMs set to 2500, the same event leads to a 2500 ms wait before OnTaskSucceeded. Setting SettleTimeMs to -50 stores 0, and success is reported without any sleep. Tests should check three things: a new instance reports 1000; a negative assignment reads back as 0; and the property is round-tripped by the recipe serializer next to StopOnFailure.

@@ -1,7 +1,8 @@
 /*
  * Homes the stage as a recipe task. Start subscribes to the stage busy device and writes 1 to the
  * stage home device. StageBusy_OnVDChanged then waits for the busy value to reach zero, detaches
- * itself, sleeps one second and reports success. Stop detaches the same handler and cancels the
+ * itself, waits for the settle time (one second by default) and reports success. Stop detaches the
+ * same handler and cancels the
  * current movement, so only one run holds the subscription at a time. The other lifecycle
  * overrides are empty, and most properties just store a value and raise a change notification.
  */
@@ -106,6 +107,28 @@
 
         private bool stopOnFailure;
 
+        /// <summary>
+        /// Default time in milliseconds to wait after the stage stops being busy.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 1000;
+
+        /// <summary>
+        /// Time in milliseconds to wait after homing finishes before the task succeeds. Negative
+        /// values are stored as 0, and 0 means success is reported without waiting.
+        /// </summary>
+        [Aspex.Internal.SDK.PropertyData]
+        public int SettleTimeMs
+        {
+            get { return this.settleTimeMs; }
+            set
+            {
+                this.settleTimeMs = value < 0 ? 0 : value;
+                OnPropertyChanged("SettleTimeMs");
+            }
+        }
+
+        private int settleTimeMs = DefaultSettleTimeMs;
+
         #region TimeOutValue
         /// <summary>
         /// Gets the time-out value
@@ -267,9 +290,10 @@
                     // Detaching first means a later idle transition of the stage cannot report
                     // success a second time.
                     RAFAPlugin.TaskVDTree.VirtualSEM.SmallStage.StageBusy.OnVDChanged -= StageBusy_OnVDChanged;
-                    // Blocks the thread that raised the event for one second before success is
-                    // reported.
-                    Thread.Sleep(1000);
+                    // Blocks the thread that raised the event for SettleTimeMs milliseconds before
+                    // success is reported; a settle time of 0 reports success at once.
+                    if (this.settleTimeMs > 0)
+                        Thread.Sleep(this.settleTimeMs);
                     OnTaskSucceeded(null);
                 }
 
